Dropping the advices queued for a deferred aspect also ends its deferred mode, so advices arriving afterwards are no longer withheld. Callers need a way to discard the backlog while the aspect stays deferred. Existing calls must keep behaving as they do today.

RemoveUnprocessedAdvices does one thing today: if the dictionary exists and holds the id, it removes the whole entry. The header comment says an id is deferred exactly while it has an entry, so discarding the queue and ending deferral are the same act. That suits a caller who is finished with the deferral, but not one who only wants to forget stale advices and go on withholding new ones.

A caller can work around this by removing the entry and then calling SetDeferredModeState with true, but the aspect is briefly not deferred between the two calls, and the second is easy to forget. AopManager also filters the list from GetUnprocessedAdvices with RemoveAll, and a match-everything predicate would empty it, though that hides the intent. I prefer an optional keepDeferred argument on the method that already discards queues. It defaults to false, so the AopManager call that passes only aspect.Id compiles and still removes the entry. A separate method would repeat the same lookup for a closely related operation.

Take an id "a" with three queued advices. Under the present lines RemoveUnprocessedAdvices("a") leaves no entry, so "a" is not deferred, and the default call keeps that result. With keepDeferred true, the entry stays and its list holds zero items, so "a" is still deferred. For an id "b" with no entry, both forms do nothing; in particular, asking to keep deferral must not start it.

I clear the existing list instead of assigning a new one, so anyone already holding that live queue sees it emptied and does not keep a detached copy. The queue may be null on an entry, so the clearing branch checks for that and leaves such an entry alone. The method summary has to describe both outcomes, and the header comment should mention the second one. Tests should pin down the default call ending deferral, the keeping call leaving an empty queue that accepts a further advice, and the unknown id staying not deferred.

@@ -3,7 +3,9 @@
  * deferred. An id counts as deferred exactly while it has an entry, so adding an entry starts
  * deferral and removing it ends it. The dictionary is created on first write, and every read
  * treats a missing dictionary as empty. AopManager fills queues with AddUnprocessedAdvice and
- * drains them with TakeUnprocessedAdvice.
+ * drains them with TakeUnprocessedAdvice. RemoveUnprocessedAdvices discards a queue: by default
+ * the entry goes with it and deferral ends, but the caller can ask for the entry to stay, so that
+ * deferral goes on with an empty queue.
  */
 using System.Collections.Generic;
 using Hive.Helpers;
@@ -101,11 +103,17 @@
         }
 
         /// <summary>
-        /// Removes the whole entry, discarding the queue and ending deferred mode for that id.
+        /// Discards the queue. By default the whole entry is removed, which ends deferred mode for
+        /// that id; with keepDeferred the entry stays and only its live queue is emptied, so the
+        /// aspect remains deferred. An id without an entry is left not deferred either way.
         /// </summary>
-        public void RemoveUnprocessedAdvices(string aspectId) {
+        public void RemoveUnprocessedAdvices(string aspectId, bool keepDeferred = false) {
             if (null != DeferredAspects && DeferredAspects.ContainsKey(aspectId)) {
-                DeferredAspects.Remove(aspectId);
+                if (!keepDeferred) {
+                    DeferredAspects.Remove(aspectId);
+                } else if (null != DeferredAspects[aspectId].UnprocessedAdvices) {
+                    DeferredAspects[aspectId].UnprocessedAdvices.Clear();
+                }
             }
         }
     }
